The status column in the grid of fixed payouts marks a record only when its payout type is missing. A record paid to a personal account with no account number, an invalid IBAN or no clearing looks fine, and so do percentage records that together exceed 100 %. Such records should stand out in the grid: a missing type or account number as an error, the other cases as a warning. Pointing at the icon should say what is wrong, listing every problem of that record. The icons are advisory only and must not block saving.

The status column is an unbound column, and the callback passed to CustomUnboundColumnData decides what it shows. Today that callback asks one question: is item.auszahlungstyp null? If so, e.Value becomes ErrorType.Error; otherwise Value stays unset and the cell is empty. An empty cell therefore means only that a type exists, although a user will probably read it as meaning that the record is in order.

That reading is wrong for several records that the grid can hold. A payout to a personal account needs an account number, and normally a valid IBAN and a clearing as well. Percentage payouts also have a problem that no single record reveals, because it lies in their sum. None of this reaches the status column, so the user finds out later, probably when the payment is prepared.

Take a record whose auszahlungstyp is the value of KontoArt.Personenkonto and whose kontonr is empty. Under the present lines the null test is false and the cell stays blank. Under the new lines the record yields an error for the account number, and if fk_clearingnr is also null, a warning for the clearing. The icon is then the error icon, and the tooltip has two lines.

Now take two records of kind Prozent with fixbetrag 70 and 50, both otherwise complete. Today both rows are blank. With the change the total comes to 120, which is greater than 100, so both rows carry a warning whose text ends in "120 % > 100 %". Two records of 60 and 40 make exactly 100 and stay unmarked, because the comparison is strictly greater than.

The icon and its explanation must not drift apart, so I want one method that lists the problems of a record and two consumers that read it. GetDistributionIssues returns pairs of ErrorType and text. The unbound column takes the type of the first pair, and the tooltip joins all the texts. If each consumer had its own conditions, the next rule somebody adds would probably reach only one of them.

Taking the first pair as the icon works only if errors come before warnings. The order of the checks guarantees that. The missing type and the missing account number are the only errors, they exclude each other, and each is tested before any warning can be yielded. I state this order in the method's summary, because someone who appends a new error at the end would otherwise get a warning icon for it.

The severities need some thought. Without a type or without an account number there is nowhere to send the money, so those two are errors. An account number that fails the IBAN check might still be an older account format that the edit dialog accepts, and I would have to check the dialog to be sure. A warning is the honest level there. The same goes for a missing clearing, which can perhaps be derived from a valid IBAN.

The percentage total also stays a warning. If payroll applies each percentage to the full pay, a total above 100 cannot be paid out. If it applies each one to what remains after the previous record, the total may be legitimate. That rule lives outside this control and still has to be confirmed, so the grid should draw attention to the case without declaring it wrong.

Records of type Gesamtclearing skip the account checks, since they do not go to an account of the employee's own. Spaces are removed before the IBAN check, so a number stored in groups is not flagged for its spacing alone. A null or blank kontonr is caught first, which means Replace is never called on null. The percentage check sits outside the account branch and therefore applies whatever the type is, even when the type is missing.

The total needs all records, while the callback receives only one item. LoadDistribution already builds exactly the list that the grid is meant to show, so I keep that list in a field and return the same instance. The sum is computed on demand from it and not stored as a number. A stored number would go stale when the edit dialog changes a record in place. A fresh query per cell would be far too expensive for a paint path, whereas summing a handful of records is cheap.

LoadDistribution also has an early exit when there is no current person. The field has to be reset to an empty list there too, or the percentages of the previous employee would stay behind in the field. The field starts as an empty list as well, so GetDistributionIssues is safe if the grid asks for data while the controller is still being initialised in the constructor.

Editing one percentage can change the state of the other rows. EditAuszahlung hands the selected record to the dialog and then returns, and I am not certain that the controller repaints more than the edited row. A call to RefreshData on gridViewAuszahlungen after the dialog closes makes every row fetch its unbound value again. It is harmless after a cancel. Adding and deleting probably reload through LoadDistribution, which is worth a quick manual check.

For the explanation I use the grid's ToolTipController, which asks for the object under the mouse. The handler answers only for a data cell in colstatus and leaves everything else to the grid. The texts combine the column captions with messages that the project already has, so no new translations are needed. The controller is attached in the Load handler after the design-mode return, and it is disposed together with the form. The form is registered by its type for PersonPages.PersAuszahlung, and its parameterless constructor stays as it is.

A test should pin down the rules per record: no type gives one error, and a personal account without number and clearing gives an error followed by a warning. An invalid IBAN with a clearing gives a single warning, and a Gesamtclearing record with a fixed amount gives nothing. For percentages, the boundary matters most: a total of 100 is silent, and a total of 120 warns on each Prozent record but not on a CHF record next to them. By hand, I would check that the tooltip lists both lines in the two-problem case, and that lowering a percentage in the dialog clears the warning from the other row.

@@ -5,7 +5,9 @@
  * fills the controls, FromUI copies the controls back into the rest record only, and SaveModel
  * writes that record. The radio group chooses Gesamtclearing (index 0), which empties and disables
  * the account panel, or a personal account. `_isLoading` is set while ToUI fills controls so the
- * account-number leave handler does not rewrite them.
+ * account-number leave handler does not rewrite them. The grid's status column marks payout
+ * records that are incomplete or doubtful, and its tooltip lists the reasons; this is advisory
+ * and does not take part in ValidateUI.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
     /// saved company account.
     /// </summary>
     private List<FirmakontoStruct> _firmaKontos;
+    /// <summary>
+    /// The records last handed to the grid by LoadDistribution; the percentage total is summed
+    /// over them.
+    /// </summary>
+    private List<MitarbeiterAuszahlungStruct> _distributions = [];
 
     public PersonAuszahlungForm()
     {
@@ -95,19 +102,17 @@
                 .CustomColumnDisplayText(CustomColumnText)
                 .CustomUnboundColumnData((item, e) =>
                 {
-                    // Only the status column is unbound data handled here; a record with no
-                    // auszahlungstyp gets the error icon, any other row leaves Value unset.
-                    if (e.Column != colstatus)
+                    // Only the status column is unbound data handled here; the first issue is the
+                    // most severe one and gives the icon, a row without issues leaves Value unset.
+                    if (e.Column != colstatus || !e.IsGetData)
                     {
                         return;
                     }
 
-                    if (e.IsGetData)
+                    var issues = GetDistributionIssues(item).ToList();
+                    if (issues.Count > 0)
                     {
-                        if (item.auszahlungstyp == null)
-                        {
-                            e.Value = ErrorType.Error;
-                        }
+                        e.Value = issues[0].Type;
                     }
                 })
                 .DataSourceAction(LoadDistribution)
@@ -374,8 +379,8 @@
         !string.IsNullOrWhiteSpace(bs.Swift.SecureTrim());
 
     /// <summary>
-    /// Each item's image index points into the collection in insertion order, so ErrorType.Error,
-    /// set by the status column's unbound data, shows the ERROR image.
+    /// Each item's image index points into the collection in insertion order, so the ErrorType set
+    /// by the status column's unbound data shows the matching image, ERROR or WARN.
     /// </summary>
     private void InitStatusImages()
     {
@@ -403,6 +408,12 @@
         }
 
         InitStatusImages();
+
+        // The tooltip explains the status icon; the controller lives as long as this form.
+        var toolTipController = new ToolTipController();
+        toolTipController.GetActiveObjectInfo += StatusToolTip_GetActiveObjectInfo;
+        gridControlAuszahlungen.ToolTipController = toolTipController;
+        Disposed += (_, _) => toolTipController.Dispose();
     }
 
     /// <summary>
@@ -415,6 +426,8 @@
             Auszahlung = selected
         };
         dlg.ShowDialog();
+        // A changed percentage can alter the status of the other rows too.
+        gridViewAuszahlungen.RefreshData();
     }
 
     /// <summary>
@@ -522,12 +535,81 @@
     {
         if (Current?.Person?.Key_mitarbeiter == null)
         {
-            return [];
-        }
-
-        return _mitarbeiterAuszahlungDao.Data(Current.Person.Key_mitarbeiter)
+            _distributions = [];
+            return _distributions;
+        }
+
+        _distributions = _mitarbeiterAuszahlungDao.Data(Current.Person.Key_mitarbeiter)
             .Where(x => x.fixbetrag != null && x.fixbetrag != 0)
             .ToList();
+        return _distributions;
+    }
+
+    /// <summary>
+    /// Lists what is missing or doubtful in a grid record. Errors are always returned before
+    /// warnings, because the status column shows the icon of the first entry.
+    /// </summary>
+    private IEnumerable<(ErrorType Type, string Text)> GetDistributionIssues(MitarbeiterAuszahlungStruct model)
+    {
+        if (model.auszahlungstyp == null)
+        {
+            yield return (ErrorType.Error, $"{colauszahlungstyp.GetCaption()}: {Resources.Allgemein_Bitte_ausfüllen}");
+        }
+        else if ((KontoArt)model.auszahlungstyp.Value != KontoArt.Gesamtclearing)
+        {
+            // Only payouts to an account of the employee's own need account number and clearing.
+            if (string.IsNullOrWhiteSpace(model.kontonr))
+            {
+                yield return (ErrorType.Error, $"{colkontonr.GetCaption()}: {Resources.Allgemein_Bitte_ausfüllen}");
+            }
+            else if (!IbanUtils.IsValid(model.kontonr.Replace(" ", ""), out IbanFormatViolation _))
+            {
+                yield return (ErrorType.Warning, $"{colkontonr.GetCaption()}: {Commons.Utils.Description(PaymentError.IbanValidateError)}");
+            }
+
+            if (model.fk_clearingnr == null)
+            {
+                yield return (ErrorType.Warning, $"{colClearing.GetCaption()}: {Resources.Allgemein_Bitte_ausfüllen}");
+            }
+        }
+
+        if ((ZahlungsArt?)model.auszahlungsart == ZahlungsArt.Prozent)
+        {
+            // The total concerns all percentage records, so each of them gets the warning.
+            var total = _distributions
+                .Where(x => (ZahlungsArt?)x.auszahlungsart == ZahlungsArt.Prozent)
+                .Sum(x => Convert.ToDecimal(x.fixbetrag));
+            if (total > 100)
+            {
+                yield return (ErrorType.Warning, $"{colbetrag.GetCaption()}: {total} % > 100 %");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows all issues of the record under the mouse, one per line, but only over the status cell.
+    /// </summary>
+    private void StatusToolTip_GetActiveObjectInfo(object? sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+        if (e.SelectedControl != gridControlAuszahlungen)
+        {
+            return;
+        }
+
+        var hitInfo = gridViewAuszahlungen.CalcHitInfo(e.ControlMousePosition);
+        if (!hitInfo.InRowCell || hitInfo.Column != colstatus)
+        {
+            return;
+        }
+
+        if (gridViewAuszahlungen.GetRow(hitInfo.RowHandle) is MitarbeiterAuszahlungStruct model)
+        {
+            var texts = GetDistributionIssues(model).Select(x => x.Text).ToList();
+            if (texts.Count > 0)
+            {
+                e.Info = new ToolTipControlInfo($"status{hitInfo.RowHandle}", string.Join(Environment.NewLine, texts));
+            }
+        }
     }
 
     private void radioGroupKOntoAuswahl_SelectedIndexChanged(object? sender, EventArgs e)
